The expert recommendation table works out a risk's catalogue measures in two places, each with its own handling of a risk that has no catalogue entry or an entry without measures. The step that starts a further row for a later measure, with its empty leading cells, is also written out twice. Anyone changing the catalogue rule or the column layout has to find both copies, and a missed one would make marks and recommendations disagree, or shift cells. Each rule should be stated once. The rendered table and the result of IsKatalogMassnahme must stay exactly as they are.

Two pieces of knowledge are spelled out twice here. The first is which measures the catalogue holds for a risk. IsKatalogMassnahme asks FromKatalog for the catalogue risk, checks both it and its massnahmen for null, and walks the list by hand. The table code makes the same FromKatalog call for l.risk and covers the same two null cases with a null-conditional access and an empty array. Both mean that no catalogue entry, or an entry without measures, counts as an empty list, but they say it in different shapes, so it takes a moment to see that they agree.

The second is the row layout. The loop over the risk's own measures and the loop over the missing catalogue measures both contain the same line: unless this is the first measure, add a row and put three empty cells in front. The comment explaining the three cells stands only at the first copy. If a column were ever added before Maßnahme, both lines would have to change together, and nothing in the second loop says so.

I give each rule one private method. KatalogMassnahmen takes a Risiko and returns the catalogue measures, or an empty sequence when either null case applies. MassnahmeRow takes the current row and the first flag and returns the row that the next measure belongs in, either the same one or a fresh one with three empty cells. With the first in place, IsKatalogMassnahme shrinks to a single Any over the sequence, and the second loop can filter the sequence directly without a local for the catalogue risk.

I considered folding both loops into one over a combined list of texts and marks. That would remove the flag handling as well, but the loops differ in more than their source: a recommended measure is written in italics with the Expert.Empfohlen text, while an existing one gets an x or an empty cell. A combined list would need a small carrier type for that difference, which is more machinery than the two repeated fragments justify. Keeping the loops and sharing only what is really identical reads more easily.

The two comparisons on bezeichnung_x look alike but are not the same, and I leave them apart on purpose. IsKatalogMassnahme refuses to match when the measure's bezeichnung_x is empty. The filter for missing catalogue measures has no such test, so a catalogue measure with an empty bezeichnung_x is left out as soon as an existing measure has an empty one too. Sharing one matching rule would change which recommendations appear, so only the lookup is shared. I also keep the empty-string test inside the Any predicate, where it is evaluated per catalogue measure just as in the old loop.

Take a risk with the measures A and B, where the catalogue holds B and C and bezeichnung_x equals the shown text. Today A goes into the risk's own row with an empty mark, B goes into a new row after three empty cells with an x, and C follows in another such row in italics. With the new methods, MassnahmeRow returns the given row for A because first is true, and builds a new one for B and for C; Any is false for A and true for B, and the filter leaves only C. The cells are the same.

For a risk whose FromKatalog result is null, IsKatalogMassnahme returns false now because the outer if is skipped; afterwards Any over an empty sequence returns false as well. The second loop runs zero times in both versions. IsKatalogMassnahme keeps its public signature, so whoever calls it should notice nothing. The number of catalogue lookups does not change either, since each call still makes its own.

A test should pin the table for the A, B and C case, including the three empty cells before B and C, and for a risk with no measures of its own but one in the catalogue, where the recommendation must land in the risk's own row. IsKatalogMassnahme deserves checks for a missing catalogue entry, an entry with null massnahmen, and an empty bezeichnung_x on both sides, which must still give false.

@@ -42,14 +42,7 @@
     	/// </summary>
     	public bool IsKatalogMassnahme(Risiko r, Massnahme m)
     	{
-    		Katalogrisiko kr = Evdavik.Central.Instance.Catalog().RisikoKategorien().FromKatalog(r);
-			if(kr!=null && kr.massnahmen!=null)
-			{
-				foreach (KatalogMassnahme item in kr.massnahmen) {
-					if(m.bezeichnung_x!="" && m.bezeichnung_x==item.bezeichnung_x) return true;
-				}
-			}
-			return false;
+			return KatalogMassnahmen(r).Any(item => m.bezeichnung_x!="" && m.bezeichnung_x==item.bezeichnung_x);
     	}
     	
 		private RDoc unt;
@@ -72,6 +65,31 @@
     	{
     		(link as Risikokategorie).OnActivate();
     	}
+
+        /// <summary>
+        /// The measures of the catalogue risk found for r. Empty when the risk has no catalogue
+        /// entry or the entry has no measures.
+        /// </summary>
+        private IEnumerable<KatalogMassnahme> KatalogMassnahmen(Risiko r)
+        {
+            Katalogrisiko kr = Evdavik.Central.Instance.Catalog().RisikoKategorien().FromKatalog(r);
+            return kr?.massnahmen ?? new KatalogMassnahme[0];
+        }
+
+        /// <summary>
+        /// Gives the row that takes the next measure of a risk. The first measure shares the
+        /// risk's row. Each later one gets a new row with three empty cells, so it sits under
+        /// Maßnahme.
+        /// </summary>
+        private TableRow MassnahmeRow(TableRow row, bool first)
+        {
+            if (first) return row;
+            row = table.AddRow();
+            row.AddCell();
+            row.AddCell();
+            row.AddCell();
+            return row;
+        }
 
         /// <summary>
         /// One block per risk: the measures it has (marked when they come from the catalogue),
@@ -108,19 +126,16 @@
                 bool first = true;
                 foreach (var m in massnahmen)
                 {
-                    // The first measure shares the risk's row. Each later one gets a new row with
-                    // three empty cells, so it sits under Maßnahme.
-                    if (!first) { row = table.AddRow(); row.AddCell(); row.AddCell(); row.AddCell(); }
+                    row = MassnahmeRow(row, first);
                     row.AddCell(m.bezeichnung);
                     row.AddCell(IsKatalogMassnahme(l.risk, m) ? "x" : "");
                     first = false;
                 }
-                var kr = Evdavik.Central.Instance.Catalog().RisikoKategorien().FromKatalog(l.risk);
                 // A catalogue measure counts as present when any existing measure has the same
                 // bezeichnung_x.
-                foreach (var km in (kr?.massnahmen ?? new KatalogMassnahme[0]).Where(km => !massnahmen.Any(m => m.bezeichnung_x == km.bezeichnung_x)))
+                foreach (var km in KatalogMassnahmen(l.risk).Where(km => !massnahmen.Any(m => m.bezeichnung_x == km.bezeichnung_x)))
                 {
-                    if (!first) { row = table.AddRow(); row.AddCell(); row.AddCell(); row.AddCell(); }
+                    row = MassnahmeRow(row, first);
                     row.AddCell(km.bezeichnung_x).italic = true;
                     row.AddCell(t["Expert.Empfohlen"]);
                     first = false;
